A listener on the two-argument channel can only subscribe to every event. One that cares about a single first argument, such as one entity or id, is called for all of them and must compare and discard by hand. Let a listener register for one particular first-argument value, receive just the second argument when an event carries that value, and be withdrawn again. Listeners to everything must work as they do now and run before the targeted ones. An event with a null first argument reaches only the general listeners, and registering for null is refused.

The channel keeps its subscribers in one multicast delegate, `_listeners`, of type `Action<T, U>`. `Subscribe` adds to it, `Unsubscribe` takes away from it, and `InvokeNext` calls it with both dequeued values whenever it is not null. There is no notion of interest in a particular value: whoever subscribes hears everything that goes through the channel.

That is awkward precisely because this channel has two arguments. A pair like this very often means "which one" followed by "what happened". A listener belonging to one particular thing then has to open with a comparison of `parm1` against its own value and return when they differ. With many such listeners, each event calls all of them so that one can act, and each repeats the same check.

Take a `Channel<int, string>` with a listener interested only in 7, and two events, (7, "hit") and (3, "miss"). Under the present lines that listener must be an `Action<int, string>`, and it is called twice, once with 7 and "hit" and once with 3 and "miss", discarding the second itself. With targeted registration it is an `Action<string>` registered under 7. It is called once, with "hit", and the event for 3 never touches it. A general listener on the same channel still gets both pairs.

I want a dictionary from first-argument value to an `Action<U>`, beside the existing delegate. The obvious alternative is to accept a predicate and wrap the listener in a lambda that is added to `_listeners`. That keeps calling every wrapper for every event, and it breaks removal: `-=` needs an equal delegate, so the channel would have to remember which wrapper stands for which listener. A dictionary of multicast delegates keeps the ordinary `+=` and `-=` semantics for each value and finds the interested listeners with one lookup.

The targeted listener takes only `U`. It has named the first argument at registration, so handing it back adds nothing. One method can still serve several values by registering under each, or through a small lambda if it needs to know which one fired.

For naming I prefer `SubscribeTo` and `UnsubscribeFrom` to further overloads of `Subscribe` and `Unsubscribe`. Overloads would compile, since the parameter counts differ, but any code that finds those methods by name through reflection would become ambiguous. I don't know that anything does so. Separate names cost nothing and also read well at the call site.

Order and timing inside `InvokeNext` need care. General listeners go first, then the targeted ones, so present subscribers see no change in when they run relative to each other. A multicast delegate is immutable, so a listener that subscribes or unsubscribes during an event does not alter the call already in progress. If I did the dictionary lookup after running `_listeners`, a general listener that registers a targeted one would make it receive the very event being handled, which is a different rule. Fetching the targeted delegate before anyone is called gives both kinds the same behaviour. An exception from a general listener still propagates, and the targeted listeners then miss that event, just as later entries in `_listeners` already do.

Null is the other edge. The class summary gives the rejection of nulls to `PublishIfValid`, so a plain `Publish` can probably queue a null first argument, and `Dictionary` throws when asked for a null key. Today such an event is delivered to `_listeners` without trouble, and that has to continue. The lookup therefore returns nothing for null instead of asking the dictionary. Registering or withdrawing under null is a caller's mistake, and there I let the dictionary's own `ArgumentNullException` surface, because such a registration could never fire.

Values may be short-lived, so the dictionary must not accumulate dead entries. When the last listener for a value is withdrawn, the delegate becomes null and the entry is removed. I put that rule in one small private method used by both registration and withdrawal. Withdrawing a listener that was never registered then does nothing, as `-=` on the general delegate does nothing. Matching uses the default equality of `T`: strings and numbers compare by value, and classes without their own equality compare by reference. A key whose hash changes after registration would be lost, which is the usual dictionary caveat.

The class summary says only that the pair goes to subscribers, so it has to mention the second kind of listener. The dequeuing itself stays as it is: both values leave their queues before any lookup, so an event nobody hears still keeps the two queues in step.

Tests should pin down the 7 and 3 example, with a general listener alongside to show that it receives both pairs and runs first. Others should cover two listeners under one value where withdrawing one leaves the other, withdrawal of an unknown listener, a null first argument reaching the general listener without an exception, and an `ArgumentNullException` on registering for null. One more should register a targeted listener from inside a general one and check that it hears the next matching event but not the current one.

@@ -6,12 +6,19 @@
     /// <summary>
     /// A two-argument event channel. Publish pushes each argument onto its own queue and hands the
     /// channel to the shared ChannelQueue; InvokeNext later pops one value from each queue and
-    /// passes the pair to subscribers. PublishIfValid rejects a null in either position and then
+    /// passes the pair to subscribers. Listeners added with SubscribeTo are tied to one value of the
+    /// first argument and receive only the second, after the general listeners have been called.
+    /// PublishIfValid rejects a null in either position and then
     /// applies the optional validation function to both values.
     /// </summary>
     public class Channel<T, U> : IChannel
     {
         private Action<T, U> _listeners;
+        /// <summary>
+        /// Listeners tied to one value of the first argument, matched by T's default equality. A
+        /// value is only present while it has at least one listener.
+        /// </summary>
+        private Dictionary<T, Action<U>> _keyedListeners = new Dictionary<T, Action<U>>();
         /// <summary>
         /// The two queues grow and shrink together, one entry each per Publish, so the same index
         /// in both belongs to the same call.
@@ -57,9 +64,27 @@
             _listeners += listener;
         }
 
+        /// <summary>
+        /// Calls the listener with the second argument of every event whose first argument equals
+        /// parm1. parm1 must not be null.
+        /// </summary>
+        public void SubscribeTo(T parm1, Action<U> listener)
+        {
+            SetKeyedListeners(parm1, FindKeyedListeners(parm1) + listener);
+        }
+
         public void Unsubscribe(Action<T, U> listener)
         {
             _listeners -= listener;
+        }
+
+        /// <summary>
+        /// Withdraws a listener added with SubscribeTo for the same parm1. Registrations of that
+        /// listener for other values are kept.
+        /// </summary>
+        public void UnsubscribeFrom(T parm1, Action<U> listener)
+        {
+            SetKeyedListeners(parm1, FindKeyedListeners(parm1) - listener);
         }
 
         public void InvokeNext()
@@ -69,9 +94,18 @@
             var parm1 = _parmQueue1.Dequeue();
             var parm2 = _parmQueue2.Dequeue();
 
+            // Looked up before anyone is called, so a listener that subscribes or unsubscribes
+            // while handling this event only affects later ones.
+            var keyedListeners = FindKeyedListeners(parm1);
+
             if (_listeners != null)
             {
                 _listeners(parm1, parm2);
+            }
+
+            if (keyedListeners != null)
+            {
+                keyedListeners(parm2);
             }
         }
 
@@ -95,5 +129,32 @@
 
             return true;
         }
+
+        private Action<U> FindKeyedListeners(T parm1)
+        {
+            // An event may carry a null first argument, but a dictionary cannot look one up.
+            if (parm1 == null)
+            {
+                return null;
+            }
+
+            Action<U> listeners;
+            _keyedListeners.TryGetValue(parm1, out listeners);
+
+            return listeners;
+        }
+
+        private void SetKeyedListeners(T parm1, Action<U> listeners)
+        {
+            // Values without listeners are dropped so that short-lived ones do not pile up.
+            if (listeners == null)
+            {
+                _keyedListeners.Remove(parm1);
+            }
+            else
+            {
+                _keyedListeners[parm1] = listeners;
+            }
+        }
     }
 }
